One second after a guild creation request, the window jumps to the my-guild tab even if the player has already opened another tab, and it treats a pending join application as membership. The delayed check should leave a player who has moved on alone and open my guild only for real members.

CompleteCreat sends CreateGuild and SetGuildInfo, then schedules isinguild one second later so that the server reply has time to set mGuildName. When isinguild runs, it looks at nothing but that name: any non-empty value leads to MyGuild_Click, and an empty one leads to the guild list. It ignores what the player did during that second, and it ignores that a guild name can also belong to an application still under review.

Both gaps have a visible effect. Suppose ShowStat is 3 when the request goes out, the guild is created, and the player opens the member list, so ShowStat is 1. The present check sees a name and pulls the player over to my guild; with the new check, 1 differs from the remembered 3 and nothing happens. Now suppose creation fails and the player applies to another guild from the list, which probably leaves mGuildName filled and mGuildTitle at 101. Today that calls MyGuild_Click, which refuses applicants with an alert nobody asked for. With the new condition the call goes to GuildList_Click, which returns early when that tab is already open.

I remember the open tab in CreatStat just before the Invoke and compare it on arrival. Testing against GUILDLIST alone would be shorter, but it assumes the create dialog only ever sits over that tab, and I would rather not build that in. Cancelling the Invoke from each tab handler would spread the concern over four methods, which isinguild itself partly relies on. For the pending state I reuse checkInReqGuild, so the meaning of 101 stays in one place.

The message receiver also calls MyGuild_Click when ShowStat is 3, probably on the server reply; if that comes first, the tab has changed and the delayed check simply stops. A player who leaves the tab and returns within the second still gets my guild opened, which I accept because the tab is again the one they created from. Tests should pin down four cases: unchanged tab with a real guild opens my guild, changed tab stays put, pending title on the guild list raises no alert, and an empty name still leads to the guild list.

@@ -52,6 +52,12 @@
     /// </summary>
     float LoadingTime = 0;
 
+    /// <summary>
+    /// The tab that was open when the last create request was sent. isinguild compares it with
+    /// ShowStat to see whether the player has moved to another tab since.
+    /// </summary>
+    int CreatStat = GUILDLIST;
+
     public UISprite MyGuildButtonBG;
     public UISprite ReqListButtonBG;
     public UISprite MemberListButtonBG;
@@ -404,16 +410,22 @@
         Global.mInterClient.SetGuildInfo(tmp1, string.Empty, tmp2);
         // Waits one second and then checks membership through isinguild, which lets the server
         // reply update mGuildName.
+        CreatStat = ShowStat;
         Invoke("isinguild", 1);
     }
 
     /// <summary>
-    /// Opens my guild if a guild name is now set, and otherwise the guild list. If the guild list
-    /// tab is already open, GuildList_Click returns early and nothing changes.
+    /// Does nothing if the player has changed tabs since the create request. Otherwise it opens my
+    /// guild for a real member, and the guild list for anyone else. If the guild list tab is
+    /// already open, GuildList_Click returns early and nothing changes.
     /// </summary>
     void isinguild()
     {
-        if (Global.mInterClient.mMainCharacter.mGuildName != string.Empty)
+        if (ShowStat != CreatStat)
+            return;
+        // A pending application also sets a guild name, and MyGuild_Click refuses it with an
+        // alert.
+        if (Global.mInterClient.mMainCharacter.mGuildName != string.Empty && !checkInReqGuild())
         {
             MyGuild_Click();
         }
